The grid control always sets aside room for its status bar, both in the size it reports for the grid area and in the height it uses to work out how many data rows fit. A grid that has nothing to say in the status bar still pays for it, and hiding the bar on its own does not give the space back. Callers should be able to turn the status bar off and on, with the row fitting and the reported grid size following straight away. Grids that do not ask for this must look and measure as they do now.

The status bar height enters the layout in two places, and both treat it as a constant cost. GridSize returns the control's height minus stat.Height, and the sizing pass computes h as the client height minus the header rows minus stat.Height. Neither looks at whether the bar is on screen. In Windows Forms a hidden control keeps its Height, so setting Visible to false on the bar changes neither result: the pixels are free, but the grid never counts them.

The need is therefore a switch that the layout knows about, not just a way to hide a control. I add a public ShowStatusBar property, backed by a showStatusBar field that starts as true, and a private StatusBarHeight that gives stat.Height when the bar is wanted and 0 otherwise. GridSize and the height calculation both read StatusBarHeight, so the two cannot disagree about how much room the bar takes. The property carries the same attributes that keep it out of the designer's property window and serialized code as its neighbour Grid does.

The obvious shortcut is to test stat.Visible in the two calculations and add no field. I reject it because the Visible getter in Windows Forms reports the effective state: it is false whenever a parent is hidden, even if the bar itself is meant to be shown. A sizing pass that runs while the control sits on a hidden page or a form that is not yet shown would then treat the bar as absent and fit too many rows. Shrinking the bar to zero height is no better, since the real height would have to be remembered somewhere and the bar may not accept that value. A stored wish is simpler and does not depend on when it is read.

The setter stores the flag, sets stat.Visible, and calls resize. The last call matters because hiding the bar does not change the size of the user control itself, so nothing guarantees that its own resize handling runs. Without it, the grid would keep the old row fitting until the next window resize, redimension or Refresh call. I leave out an early return for an unchanged value: assigning true should reliably show the bar, even if some subclass has hidden it directly.

Take the example in the comment above the height calculation: a client height of 352, one header row of 20 pixels, a status bar of 23 pixels and data rows of 36. Today h is 352 - 20 - 23 = 309, and 309 / 36 gives 8 rows, whether or not the bar is visible. With the bar turned off through the new property, h becomes 332 and the integer division gives 9. With the property left at true the result is still 309 and 8. For a control 1080 wide and 352 high, GridSize goes from 1080 by 329 to 1080 by 352 once the bar is off, and stays at 1080 by 329 otherwise.

One case deliberately does not move. When the grid has a single column, h is overwritten with the client height minus 10, which never included the status bar. Turning the bar off leaves that figure alone, and changing it would alter grids that never use the option. SystemPatch redimensions itself with zero header rows and its own column count and never touches the new property, so its status bar allowance stays what it is now.

A subclass that already hides stat by itself also keeps its current measurements, because the flag remains true. That is the compatible choice: it gets the extra room only by using the property. I still have to check whether any such subclass exists and would be better off switching over. The summary at the top of the file says the grid sits above a status bar, so I word that as optional, and the comments in the two calculations should say that a hidden bar takes no room.

A test should pin down GridSize with the property at its default, after setting it to false, and after setting it back to true, expecting the bar's height to be excluded, included and excluded again. A second test, with a created handle and several columns, should use the 352 pixel example and confirm that turning the bar off leads to a fresh sizing pass without the control being resized. It is also worth setting the property to false while the parent is hidden and then showing it, to confirm that the fitting follows the stored choice and not the momentary visibility.

@@ -3,7 +3,7 @@
  * data area, and maps data coordinates to grid positions, with data rows optionally counted upward
  * from the bottom. Callers size the grid through Redim, which stores the header and data counts
  * and then runs resize to fit cell sizes to the client area; the cell getters and setters rely on
- * those stored counts. The grid sits inside a scrollable panel above a status bar. Its mouse,
+ * those stored counts. The grid sits inside a scrollable panel above an optional status bar. Its mouse,
  * drag, key, paint and context-menu events are turned into cell or position lookups and passed to
  * virtual hooks that subclasses override.
  */
@@ -66,6 +66,11 @@
 		private bool expandToFillVertical = false;
 		private bool expandToFillHorizontal = false;
 		private bool allowMultiSelect = false;
+		/// <summary>
+		/// Whether the status bar is wanted. Kept apart from stat.Visible, which also reads false
+		/// while a parent is hidden.
+		/// </summary>
+		private bool showStatusBar = true;
 
 		/// <summary>
 		/// One visual model shared by every EmptyCell that FillEmptyCells creates.
@@ -325,6 +330,38 @@
 		}
 
 		/// <summary>
+		/// Show the status bar below the grid.  When turned off, the space it took is counted as
+		/// part of the grid area
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowStatusBar
+		{
+			get
+			{
+				return showStatusBar;
+			}
+			set
+			{
+				showStatusBar = value;
+				stat.Visible = showStatusBar;
+				// The control's own size does not change here, so the sizing pass is run directly.
+				resize();
+			}
+		}
+
+		/// <summary>
+		/// Height taken up by the status bar, 0 when it is turned off
+		/// </summary>
+		private int StatusBarHeight
+		{
+			get
+			{
+				return showStatusBar ? stat.Height : 0;
+			}
+		}
+
+		/// <summary>
 		/// Access to the underlying grid
 		/// </summary>
 		[Browsable(false)]
@@ -349,8 +386,8 @@
 			get
 			{
 				// Subtracts the status bar height, which resize also leaves out of the usable
-				// height.
-				return new Size(this.Width, this.Height - stat.Height);
+				// height; a status bar that is turned off takes no room.
+				return new Size(this.Width, this.Height - StatusBarHeight);
 			}
 		}
 
@@ -754,7 +791,8 @@
 						numCols = grid.ColumnsCount-headerCols;
 					// Height left for data rows: a 352 pixel client with one 20 pixel header row
 					// and a 23 pixel status bar leaves 309, which fits 309 / 36 = 8 data rows.
-					int h = this.ClientSize.Height - HeaderRowHeight * HeaderRows - stat.Height;
+					// With the status bar turned off the same client leaves 332, which fits 9.
+					int h = this.ClientSize.Height - HeaderRowHeight * HeaderRows - StatusBarHeight;
 					if ( grid.ColumnsCount == 1 )
 						h = this.ClientSize.Height-10;
 					int numRows = h / DataRowHeight;
